When the workflow summary is printed, any activity name longer than 25 characters is cut into fixed runs of 25, wherever the cut falls. Words are split in the middle, with no hyphen, and the printed table is hard to read. Long names should break between words, or after a hyphen, underscore or slash, with no printed line over 25 characters. Only a stretch that offers no such place may still be cut at 25. Spaces at a break and around a long name need not be printed. Shorter names stay untouched, and the grid must get its original names back afterwards.

The constructor walks the grid rows, reads the activity name from cell 1, and when the name has more than 25 characters it stores the name in `originalActivityNames` and writes a wrapped version into the cell. The wrapping itself is `string.Join(Environment.NewLine, activityName.Split(25))`. The comment above it spells out the sets: characters 0 to 24, then 25 to 49, and so on. Nothing in that expression looks at what the characters are, so a line ends wherever the count runs out.

A concrete name shows the effect. "Notify department supervisors by mail" has 37 characters. Today it becomes "Notify department supervi" and "sors by mail". The reader has to glue "supervi" and "sors" together, and nothing on paper says that the two belong to one word. For a table whose purpose is to list activities by name, that is a real loss, and it hits exactly the long descriptive names that most need to be legible.

What I want is a small word wrap. While the remaining text is longer than the limit, I look backwards from position 25 for the nearest place where a line may end, take everything before it as one line, and continue with the rest. Searching from the right fills each line as far as it can go. For the name above, position 25 is the "s" after "supervi", the search walks back to the space at position 17, and the result is "Notify department" followed by "supervisors by mail", which has 19 characters and needs no further break.

Spaces alone are not enough, because activity names are quite often written like identifiers. "Approve_purchase_order_requisition" has 34 characters and no space. Today it gives "Approve_purchase_order_re" and "quisition". If I also allow a break just after a hyphen, underscore or slash, it gives "Approve_purchase_order_" and "requisition". The separator stays at the end of its line, which signals that the name goes on, and no visible character is dropped. I leave the full stop out of that set, since it turns up inside version numbers and abbreviations where a break reads badly.

Some text has no place to break at all. A single run of 60 letters still has to fit the column, so the search falls back to the limit and yields lines of 25, 25 and 10, the same lengths as now. That keeps the guarantee that no line this code produces exceeds 25 characters, which is probably what the column layout was tuned for. I therefore keep the number as it is and only give it a name, so that the check in the constructor and the wrapping cannot drift apart.

The other approach the code suggests is to leave the breaking to the grid, by setting a wrap mode on the cell style and letting it measure the text. I decide against that. The document works by putting explicit line breaks into the cell value, the base class probably draws from those values, and whether it honours a wrap mode in the same way would have to be checked. Changing the general `Split` helper is no better: it takes a length and returns even chunks, and other code may rely on that. The rule for names belongs with the document that prints them.

Whitespace needs some care. If a line ends at a space, that space must not open the next line, so I trim the end of the finished line and the start of the remainder. I also trim the whole name before the loop. Otherwise a long name with leading spaces could produce an empty first line, and trailing spaces could leave an empty last one. With the name trimmed, every line has at least one visible character and the loop always moves forward, because a break position is never below 1. The only oddity is a name of nothing but spaces, which becomes a single empty line.

The boundary deserves an exact look. The loop only runs while the remainder has more than 25 characters, so reading the character at index 25 is always safe. If that character is a space, the line holds a full 25 characters and the space vanishes. If the character at index 24 is a separator, the line again holds 25 characters and ends in that separator. A separator at index 25 does not qualify, since keeping it would make 26. One wart remains: a name that opens with an underscore followed by a long unbroken run gets that underscore on a line of its own. I accept that as rare and harmless.

Restoring does not change in substance. The untouched name goes into the dictionary before the cell is overwritten, and the loop in `Dispose` writes it back, so dropping spaces from the printed text cannot lose anything in the grid. The comment in that loop does go stale, because it promises that a 60-character name was printed as 25, 25 and 10 characters, which now need not hold for a name with break places. I reword it along with the comment on the sets.

Callers see no difference in how they build the document. The print manager passes its subject, grid, current page and layout direction, and the constructor signature stays as it is. What can differ is the number of lines: a 50-character name always takes two lines today and may now take three, because lines end earlier. Row heights probably follow the cell content already, since names above 50 characters need three lines now, but a look at a print preview with such a name is worthwhile.

A test should build a grid with at least two columns, construct the document and read cell 1. It should pin down the two example names with their exact lines, a 25-character name that is left alone, a 60-letter run that comes out as 25, 25 and 10, a space exactly at index 25, and a long name with spaces at both ends. After the document is disposed, each of those cells should hold its original string again, including the spaces that were not printed.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A specialization of PrintDocument used for printing the summary of activities in a workflow.
+    /// Long activity names are wrapped between words while the document exists, and are put back
+    /// in the grid when it is disposed.
     /// </summary>
     public class WorkflowSummaryTablePrintDocument : DataGridViewPrintDocument
     {
@@ -31,6 +33,13 @@
         // This "originalActivityNames" stores the original values for the activity names in the DataGridViewCellCollection
         // so that after the custom document is disposed,  all the values restore to the original values
         private Dictionary<DataGridViewRow, string> originalActivityNames = new Dictionary<DataGridViewRow, string>();
+
+        // The largest number of characters of an activity name that is printed on one line
+        private const int MaxActivityNameLineLength = 25;
+
+        // Besides white space, a line of an activity name can end right after any of these characters
+        private const string ActivityNameSeparators = "-_/";
+
         /// <summary>
         /// Initializes a new instance of <see cref="WorkflowSummaryTablePrintDocument"/>.
         /// 
@@ -57,18 +66,63 @@
                 string activityName = (string)row.Cells[1].Value;
 
                 //Only need to wrap the string if its length is larger than a certain amount of characters.
-                if (activityName.Length > 25)
+                if (activityName.Length > MaxActivityNameLineLength)
                 {
                     //Store the original value in the "originalActivityNames" dictionary;
                     originalActivityNames.Add(row, activityName);
 
-                    //Insert new lines (the SplitString method breaks a given string using the environment's new line value) 
-                    //where the sum of the characters previous to the "new line" string is to be broken. In this case, the name is broken
-                    //in sets of 25 characters, being these sets S such that:
-                    //S[0] = [char0, char1, ...., char24], S[1] = [char 25, char26, ..., char49], S[2] = [.........]
-                    row.Cells[1].Value = string.Join(Environment.NewLine, activityName.Split(25));
+                    //Insert new lines between the words of the name, so that a word is only cut
+                    //when it does not fit on a line by itself.
+                    row.Cells[1].Value = WrapActivityName(activityName);
                 }
             }
+        }
+
+        #endregion
+
+        #region Activity name wrapping
+
+        /// <summary>
+        /// Breaks an activity name into lines of at most <see cref="MaxActivityNameLineLength"/> characters.
+        /// White space around the name and at the breaks is left out.
+        /// </summary>
+        /// <param name="activityName">The activity name to wrap.</param>
+        /// <returns>The lines of the name, joined with the environment's new line value.</returns>
+        private static string WrapActivityName(string activityName)
+        {
+            List<string> lines = new List<string>();
+            string remaining = activityName.Trim();
+
+            while (remaining.Length > MaxActivityNameLineLength)
+            {
+                int breakIndex = FindBreakIndex(remaining);
+                lines.Add(remaining.Substring(0, breakIndex).TrimEnd());
+                remaining = remaining.Substring(breakIndex).TrimStart();
+            }
+            lines.Add(remaining);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Finds where the first line of a text has to end.
+        /// </summary>
+        /// <param name="text">A text longer than <see cref="MaxActivityNameLineLength"/> characters.</param>
+        /// <returns>The number of characters that belong to the first line.</returns>
+        private static int FindBreakIndex(string text)
+        {
+            //Search backwards, so that the line is filled as far as possible
+            for (int index = MaxActivityNameLineLength; index > 0; index--)
+            {
+                //White space is dropped at the break, a separator stays at the end of its line
+                if (char.IsWhiteSpace(text[index]) || ActivityNameSeparators.IndexOf(text[index - 1]) >= 0)
+                {
+                    return index;
+                }
+            }
+
+            //There is no place to break, so the text has to be cut at the limit
+            return MaxActivityNameLineLength;
         }
 
         #endregion
@@ -92,9 +146,9 @@
             //Reset the stored values in the dictionary
             foreach (KeyValuePair<DataGridViewRow, string> originalValue in originalActivityNames)
             {
-                // Puts back the unwrapped activity names. For example, a 60-character name was
-                // printed as lines of 25, 25 and 10 characters. Only names longer than 25
-                // characters were stored, so these are the only rows touched here.
+                // Puts back the unwrapped activity names, including any white space that was left
+                // out at the line breaks. Only names longer than MaxActivityNameLineLength
+                // were stored, so these are the only rows touched here.
                 originalValue.Key.Cells[1].Value = originalValue.Value;
             }
             // Names and borders are restored before the base class releases its resources.
